Ad settings and play-time stamps can be changed on the stored-data object and still never reach UserPrefs. Save only looks at whether someone called markForSaving, so a forgotten call silently drops the new value, and the next launch runs on old intervals or stamps. Once the data has been loaded, or written once, Save should persist any field that has really changed, marked or not, and still write nothing when nothing changed. An explicit markForSaving must keep forcing a write. A write that throws should stay pending so a later Save tries again. The stored format stays the same.

Today Save trusts one boolean. It returns at once unless someValueChanged is set, and the method here that sets it is markForSaving. The values themselves are plain public fields, so assigning one leaves no trace in the object. Whether a new value survives depends on each caller remembering a second call, and when that call is missing nothing complains: Save returns as if all were well.

The risk is practical because of how the class is used. AdController assigns many of these fields directly, some from RemoteSettings and some from the session's total play time. Each of those assignments needs a mark somewhere before the next Save. I have not checked that every path does so, and probably most do, but the class should not depend on it, since a lost stamp or interval only shows up in a later session as odd ad timing.

The obvious way to catch assignments is to turn the fields into properties that set the flag. I decide against it. JsonUtility serializes fields and not properties, so the backing fields would carry the data, and their names would end up in the JSON. That would break reading what players already have stored, or require mapping every name. Comparing values at Save time leaves both the public surface and the stored names alone.

For the comparison I use the JSON that Save already produces. A private string, lastKnownJson, holds the fields as they were at the last Load or completed write, and Save serializes the current fields and compares the two. Comparing field by field would avoid the string, but it would need a hand-kept list, and a field added later and forgotten there would bring back the very problem I am removing. Both strings come from the same serializer with the same pretty-print setting, so unchanged values give identical text, and no parsing or float round trip enters into it.

Take RewardedPlacementPVPExtryTryMaximumTimeDifference, which starts at 3. Suppose Load has run, a caller sets the field to 5 without marking, and then calls Save. Under the present lines someValueChanged is false, so Save returns and the 5 is gone at the next start. Under the new lines lastKnownJson contains 3, the fresh JSON contains 5, the strings differ and the write happens. A second Save straight afterwards finds equal strings and a cleared flag, and writes nothing.

The flag keeps a purpose, so I do not retire it. If a caller marks while the field is still 3, the present code writes, and the new code writes too, because the flag is tested alongside the comparison. That keeps existing callers on the behaviour they have, and it also gives them a way to write again if the stored key has been cleared from elsewhere, which a comparison with an in-memory string cannot notice.

The reference string has to be taken with some care in Load. Using the text read from storage would be wrong: data stored before a field existed lacks that field, so it would differ from the fresh JSON and the next Save would write although nobody changed anything. I therefore serialize the fields after the overwrite. The same line also runs when there is no stored key, where it records the values in place at that moment. A first launch followed by Save with no change still writes nothing, as now. A mark made before such a Load is not cleared, because the reset stays inside the branch that read stored data.

Before any Load or write there is no reference, and lastKnownJson is null. I could fill it in a constructor, but AdController creates its instance in a static initializer, and I would rather not call into Unity's serializer at that point. So with a null reference only the flag counts, which is exactly the present rule. The consequence is that an unmarked change made before the first Load goes unnoticed, and the comments say from when detection works.

The order inside Save needs attention as well. The present code clears the flag before it serializes and writes, so if either step throws, the pending state is already lost and the next Save returns early. I move the clearing after UserPrefs.SetString and update lastKnownJson in the same place. If the write throws, the exception still reaches the caller as it does now, but both the flag and the old reference survive, and the next Save tries again.

There is a cost: an unmarked Save after Load now serializes the object, where it used to return on a boolean test. The object is a small flat set of numbers and booleans, so this is cheap at the moments when one would save, but it does allocate a string, and nobody should call Save every frame. The new string is private and lacks SerializeField like the flag, so it stays out of the JSON and the stored format does not move.

Tests should pin down five cases: an unmarked change after Load is stored; Save without a change after Load writes nothing, both with no key and with stored JSON that lacks a field; a mark without a change still writes; an unmarked change before any Load is not written; and a SetString that throws leaves the change pending for the next Save. A check that the stored JSON contains neither private member would guard the format.

@@ -1,8 +1,10 @@
 /*
  * Holds the ad settings and play-time stamps, and saves them to UserPrefs as one pretty-printed
- * JSON string under the key "StoredAdManagerData". Callers change public fields, call
- * markForSaving, then call Save, which writes only when something was marked. Load overwrites the
- * fields from that key if it exists, or else leaves the field initializers in place.
+ * JSON string under the key "StoredAdManagerData". Callers change public fields, then call Save,
+ * which writes when a field differs from its value at the last Load or write. markForSaving forces
+ * a write even without a difference, and is the only trigger before the first Load or write.
+ * Load overwrites the fields from that key if it exists, or else leaves the field initializers in
+ * place.
  */
 using System;
 using Fenlano;
@@ -47,15 +49,45 @@
 	public float RewardedPlacementPVPExtryTryMaximumTimeDifference = 3f;
 
 	/// <summary>
-	/// Dirty flag that decides whether Save writes. It is private and lacks SerializeField, so
-	/// JsonUtility leaves it out of the JSON.
+	/// Set by markForSaving to make the next Save write even if no field differs from
+	/// lastKnownJson. It is private and lacks SerializeField, so JsonUtility leaves it out of the
+	/// JSON.
 	/// </summary>
 	bool someValueChanged;
+
+	/// <summary>
+	/// The fields as JSON at the last Load or completed write, or null before either happened.
+	/// Save compares against it to find changes that nobody marked. Like the flag above, it is
+	/// left out of the JSON.
+	/// </summary>
+	string lastKnownJson;
 
 	void logDebugMessage(string messageString) // to prevent debug outputs in release builds
 	{
 	}
 
+	/// <summary>
+	/// Serializes the fields. Everything compared with lastKnownJson must come from here, so that
+	/// equal values always give equal strings.
+	/// </summary>
+	string createJson()
+	{
+		return JsonUtility.ToJson(this, true);
+	}
+
+	/// <summary>
+	/// True if the given JSON differs from the last known state. Without a known state there is
+	/// nothing to compare with, and the answer is false.
+	/// </summary>
+	bool differsFromLastKnown(string json)
+	{
+		return lastKnownJson != null && json != lastKnownJson;
+	}
+
+	/// <summary>
+	/// Forces the next Save to write. After a Load or a write, Save finds changed fields without
+	/// this call.
+	/// </summary>
 	public void markForSaving()
 	{
 		someValueChanged = true;
@@ -63,18 +95,20 @@
 
 	public void Save()
 	{
-		if (!someValueChanged) return;
-		// The flag is cleared before the write, so a second Save with no new markForSaving call
-		// returns early.
-		someValueChanged = false;
+		string json = createJson();
+		if (!someValueChanged && !differsFromLastKnown(json)) return;
 
-		string json = JsonUtility.ToJson(this, true);
 		if (Debug.isDebugBuild)
 		{
 			logDebugMessage("Saving Data to PlayerPrefs\n" + json);
 		}
 
 		UserPrefs.SetString("StoredAdManagerData", json);
+
+		// Only updated after the write, so that a write that throws stays pending for the next
+		// Save.
+		lastKnownJson = json;
+		someValueChanged = false;
 	}
 
 	public void Load()
@@ -92,9 +126,13 @@
             // older stored data keeps its current value.
             JsonUtility.FromJsonOverwrite(json, this);
 
-            // The fields now match what is stored, so nothing is pending until the next
-            // markForSaving.
+            // The fields now match what is stored, so nothing is pending until a field changes or
+            // markForSaving is called.
             someValueChanged = false;
         }
+
+        // Taken from the fields and not from the stored string, which may be absent or lack newer
+        // fields. Otherwise the next Save could write although nothing was changed.
+        lastKnownJson = createJson();
 	}
 }
